The options popup lets players mute music and effects, but nothing on screen shows whether a channel is muted, so a click on a mute button looks as if it did nothing. Voice cannot be muted at all except by dragging its slider to zero, which loses the chosen level. Unmuting a channel whose slider sits at zero leaves it silent. Each of the three channels should have a mute control whose icon always matches what can be heard, including when the popup opens, and unmuting from zero should bring back an audible volume. Popups without these buttons must keep working.

The popup already holds most of what a mute control needs, but the pieces are not joined. OnClickBgm and OnClickSfx each flip a flag in AudioLive and stop there. UpdateButtonState knows how to switch a button between icon_volume_up and icon_mute, yet neither the click handlers nor the slider handlers call it, and there is no field for a button that could be passed to it. The player therefore hears the result of a click, if a sound happens to be playing, but never sees it.

Voice is worse off. OnVoiceValueChange sets AudioLive.muteVoice when the slider reaches 0, so the flag exists and is used, but there is no click handler for it beside the other two. The only way to silence voice is to drag it to zero, which also writes a volume of 0 and throws away the level the player had picked. A voice click handler with the same guard on _isInited closes that gap.

The third weakness is the plain flip itself. Take music dragged to 0: OnBgmValueChange sets muteBgm to true and bgmVolume to 0. A click then makes muteBgm false while the volume is still 0, so the channel counts as unmuted and is just as silent as before. With an icon added on top of that logic, the button would show a speaker over silence, so drawing the flag alone is not enough.

I want the icon to answer one question: can this channel be heard? That is true only when the flag is off and the slider is above zero. The click follows the same question. If the channel is audible, the click mutes it. If it is silent because of the flag, the click clears the flag. If it is silent because the slider is at zero, the click has to raise the volume too, otherwise nothing the player can perceive changes.

This also covers a state that the present flip can leave behind: flag off, volume 0. The header says OnDestroy saves everything, so a player may well open the popup with that pair stored. Flipping the flag would then mute a channel that is already silent, and the icon would stay the same. Treating both kinds of silence alike means the first click always makes the channel audible.

Which volume to bring back needs some thought. The obvious candidate is the last positive slider value, but a drag down to zero may pass through small values on the way, so the last positive one could be something like 0.02, which is hardly an improvement. I prefer the level the popup opened with, because no drag can disturb it. If the popup opened at zero there is nothing to return to, and a middle value of 0.5 serves.

Two examples fix the behaviour. Music opens at 0.8 and is dragged to 0. Today a click gives muteBgm false with bgmVolume 0; afterwards it gives muteBgm false, the slider at 0.8 and bgmVolume 0.8. In the other case music is dragged to 0.25 and clicked. Today muteBgm becomes true and the volume stays 0.25, and afterwards the same holds, with the icon now showing mute. A second click clears the flag and leaves 0.25 alone.

The second example matters beyond taste. An existing account test drags the music slider to 0.25 and then calls OnClickBgm to mute it, so muting an audible channel must not move the slider or touch the stored volume. Only the path that starts from a slider at zero writes a volume.

As for structure, the three slider handlers are the same block written three times with different names. Adding icon updates and the zero rule to each of them, and to three click handlers, would mean six places to keep consistent. I would rather have one small private class that ties a slider and a button to the matching flag and volume in AudioLive, and let the handlers delegate to it. The flags and volumes are statics of another class, so the channel receives short lambdas for reading the flag and for writing the flag and the volume. That works whether those members are fields or properties.

The public handlers keep their names, since the prefab probably binds to them by name, and they keep their early return while _isInited is false. The channels are built in DelayInit before that flag is set, so no handler can reach a channel that does not exist yet. The sliders are still filled before _isInited becomes true, so any change events raised by those assignments are ignored as they are now. The icons are drawn in the same step, which makes a channel that was muted earlier appear muted as soon as the popup is set up.

Restoring a volume assigns to the slider, and that assignment may itself raise the change handler. I do not want to depend on that either way, so the channel applies the slider value explicitly afterwards. If the handler has already run, the same flag, volume and icon are written a second time, which does no harm. For effects and voice, the handler's sample sound may then play at the restored level, which is useful feedback rather than a side effect to suppress.

The new button fields have to be optional. The prefab is a separate asset, and until someone assigns the buttons there they are null. UpdateButtonState therefore returns when it has no button, and it also tolerates a button whose UISprite sits on another object, because an exception there would stop DelayInit before _isInited is set and leave the audio controls dead. It becomes static so that the channel can call it without a reference to the popup. Wiring the buttons and the voice click in the prefab still has to be done, and it is worth checking that both sprite names exist in the atlas it uses.

The slider handlers otherwise keep their results. A value of exactly 0 sets the flag, any other value clears it, and the volume is written after the flag, in the same order as now. The preview calls stay in the effects and voice handlers, after the new volume is in place. They do not belong in the shared class, because music has no preview and the other two use different AudioLive calls.

A test should pin the click on an audible channel, the click on a muted channel with a positive volume, and the click at zero both for a popup that opened at 0.8 and for one that opened at 0, where 0.5 is expected. It should also check the pair of flag off and volume 0 at opening, that dragging up from zero switches the icon back to the speaker, that voice behaves like the other two, and that a popup with no buttons assigned still opens and handles its sliders.

@@ -5,7 +5,8 @@
  * the UI handlers write changes straight back to those statics, AudioLive and QualitySettings.
  * OnDestroy then saves everything, so the values that LoadGameOption reads are the ones the last
  * popup left. Slider handlers stay inactive until DelayInit has run, which Pop schedules through
- * Init.
+ * Init. Each audio volume can also have a mute button, whose icon shows whether the channel can be
+ * heard; an AudioChannel keeps that icon, the slider and AudioLive in step.
  */
 using UnityEngine;
 using fastJSON;
@@ -15,6 +16,10 @@
 	public UISlider _bgmSlider;
 	public UISlider _sfxSlider;
 	public UISlider _sfxVoice;
+	// Optional mute buttons beside the sliders; one left unassigned simply shows no icon.
+	public UIButton _bgmMuteButton;
+	public UIButton _sfxMuteButton;
+	public UIButton _voiceMuteButton;
 	public UIToggle _togEventPush;
 	public UIToggle _togGamePush;
 	public UIToggle _togNickName;
@@ -27,6 +32,93 @@
 
 	bool _isInited;
 
+	// Volume used when a channel is unmuted at zero and the popup had also opened with it at zero.
+	const float FallbackVolume = 0.5f;
+
+	// Built in DelayInit, so they exist whenever _isInited is true.
+	AudioChannel _bgmChannel;
+	AudioChannel _sfxChannel;
+	AudioChannel _voiceChannel;
+
+	/// <summary>
+	/// Ties one volume slider and its mute button to the matching mute flag and volume in
+	/// AudioLive.
+	/// </summary>
+	class AudioChannel
+	{
+		readonly UISlider _slider;
+		readonly UIButton _muteButton;
+		readonly System.Func<bool> _getMute;
+		readonly System.Action<bool> _setMute;
+		readonly System.Action<float> _setVolume;
+
+		// Level that ToggleMute brings back when the slider is at zero. It is taken when the popup
+		// opens and not while dragging, since a drag to zero passes through tiny values.
+		float _restoreVolume = FallbackVolume;
+
+		public AudioChannel(UISlider slider, UIButton muteButton, System.Func<bool> getMute,
+			System.Action<bool> setMute, System.Action<float> setVolume)
+		{
+			_slider = slider;
+			_muteButton = muteButton;
+			_getMute = getMute;
+			_setMute = setMute;
+			_setVolume = setVolume;
+		}
+
+		// A channel is silent when it is muted and also when its volume is zero.
+		bool IsAudible
+		{
+			get { return !_getMute() && _slider.value > 0f; }
+		}
+
+		// Shows the live volume and mute state without changing either of them.
+		public void Open(float volume)
+		{
+			if (volume > 0f)
+			{
+				_restoreVolume = volume;
+			}
+			_slider.value = volume;
+			ShowMuteState();
+		}
+
+		// A slider at 0 counts as muted and any positive value unmutes; for example, 0.35 unmutes
+		// and sets the volume to 0.35, while 0 mutes and still stores a volume of 0.
+		public void ApplySlider()
+		{
+			float volume = _slider.value;
+			_setMute(volume == 0);
+			_setVolume(volume);
+			ShowMuteState();
+		}
+
+		public void ToggleMute()
+		{
+			if (IsAudible)
+			{
+				_setMute(true);
+			}
+			else if (_slider.value == 0)
+			{
+				// Clearing the flag alone would leave the channel silent. The assignment may
+				// already raise the change handler; applying the same value again is harmless.
+				_slider.value = _restoreVolume;
+				ApplySlider();
+			}
+			else
+			{
+				_setMute(false);
+			}
+			ShowMuteState();
+		}
+
+		void ShowMuteState()
+		{
+			UpdateButtonState(_muteButton, IsAudible);
+		}
+	}
+
 	/// <summary>
 	/// Process-wide option values that other code can read; they double as defaults in
 	/// LoadGameOption and are written back in OnDestroy.
@@ -136,11 +228,24 @@
 
 	void DelayInit()
 	{
+		_bgmChannel = new AudioChannel(_bgmSlider, _bgmMuteButton,
+			() => AudioLive.muteBgm,
+			mute => AudioLive.muteBgm = mute,
+			volume => AudioLive.bgmVolume = volume);
+		_sfxChannel = new AudioChannel(_sfxSlider, _sfxMuteButton,
+			() => AudioLive.muteSfx,
+			mute => AudioLive.muteSfx = mute,
+			volume => AudioLive.fxVolume = volume);
+		_voiceChannel = new AudioChannel(_sfxVoice, _voiceMuteButton,
+			() => AudioLive.muteVoice,
+			mute => AudioLive.muteVoice = mute,
+			volume => AudioLive.voiceVolume = volume);
+
 		// Copies the live volumes into the sliders before _isInited is set, so the change events
-		// these assignments may raise are ignored by the handlers.
-		_bgmSlider.value = AudioLive.bgmVolume;
-		_sfxSlider.value = AudioLive.fxVolume;
-		_sfxVoice.value = AudioLive.voiceVolume;
+		// this may raise are ignored by the handlers. The mute icons are drawn here as well.
+		_bgmChannel.Open(AudioLive.bgmVolume);
+		_sfxChannel.Open(AudioLive.fxVolume);
+		_voiceChannel.Open(AudioLive.voiceVolume);
 
 		_isInited = true;
 
@@ -161,8 +266,9 @@
 		{
 			return;
 		}
-		// Flips only the mute flag; the stored volume is left as it is.
-		AudioLive.muteBgm = !AudioLive.muteBgm;
+		// Changes only the mute flag while the slider is above zero; at zero the volume is raised
+		// too, so that the click can be heard.
+		_bgmChannel.ToggleMute();
 	}
 
 	public void OnClickSfx()
@@ -171,20 +277,34 @@
 		{
 			return;
 		}
-		AudioLive.muteSfx = !AudioLive.muteSfx;
-	}
-
-	void UpdateButtonState(UIButton btn, bool value)
-	{
-		if (value)
-		{
-			btn.normalSprite = "icon_volume_up";
-			btn.GetComponent<UISprite>().spriteName = "icon_volume_up";
-		}
-		else
-		{
-			btn.normalSprite = "icon_mute";
-			btn.GetComponent<UISprite>().spriteName = "icon_mute";
+		_sfxChannel.ToggleMute();
+	}
+
+	public void OnClickVoice()
+	{
+		if (!_isInited)
+		{
+			return;
+		}
+		_voiceChannel.ToggleMute();
+	}
+
+	// Shows the speaker icon when value is true and the mute icon otherwise.
+	static void UpdateButtonState(UIButton btn, bool value)
+	{
+		// The mute buttons are optional, so there may be nothing to draw.
+		if (!btn)
+		{
+			return;
+		}
+
+		string icon = value ? "icon_volume_up" : "icon_mute";
+		btn.normalSprite = icon;
+
+		UISprite sprite = btn.GetComponent<UISprite>();
+		if (sprite)
+		{
+			sprite.spriteName = icon;
 		}
 	}
 
@@ -195,17 +315,7 @@
 			return;
 		}
 
-		// A slider at 0 counts as muted and any positive value unmutes; for example, 0.35 unmutes
-		// and sets the volume to 0.35, while 0 mutes and still stores a volume of 0.
-		if (_bgmSlider.value == 0)
-		{
-			AudioLive.muteBgm = true;
-		}
-		else
-		{
-			AudioLive.muteBgm = false;
-		}
-		AudioLive.bgmVolume = _bgmSlider.value;
+		_bgmChannel.ApplySlider();
 	}
 
 	public void OnSfxValueChange()
@@ -215,15 +325,7 @@
 			return;
 		}
 
-		if (_sfxSlider.value == 0)
-		{
-			AudioLive.muteSfx = true;
-		}
-		else
-		{
-			AudioLive.muteSfx = false;
-		}
-		AudioLive.fxVolume = _sfxSlider.value;
+		_sfxChannel.ApplySlider();
 		// Plays a sample effect after the new volume is set so the player hears the chosen level.
 		AudioLive.PlayFxMusic("UI_EXPbar", false);
 	}
@@ -235,15 +337,7 @@
 			return;
 		}
 
-		if (_sfxVoice.value == 0)
-		{
-			AudioLive.muteVoice = true;
-		}
-		else
-		{
-			AudioLive.muteVoice = false;
-		}
-		AudioLive.voiceVolume = _sfxVoice.value;
+		_voiceChannel.ApplySlider();
 
 		// Plays a sample voice at the new volume, mirroring the effect preview.
 		AudioLive.PlayVoice("UI_EXPbar", true);
